LastClose spreads its own small rules over several members. Labels without a brush count as black, and that fallback is written out separately for hashing and for comparison. The closeness test for values has its limit as a bare number inside one long expression. The factory and the implicit conversion pass arguments that are already the constructor defaults. The draw layer carries a hand-written backing field.

Each rule should be stated once, so the hash and equality stay in step if the fallback colour or tolerance ever changes. Comparison, hashing and the values callers get must stay exactly as they are.

The struct keeps value, display value and brush in its Data field and the draw layer in a separate field, zIndex. That field sits behind a property whose getter and setter only forward to it. Nothing else touches zIndex directly. An auto-property expresses the same thing in one line. The constructor already chains to this() before assigning ZIndex, so the struct's definite-assignment rules are satisfied either way. The DebuggerDisplay string names only Value, Brush and DisplayValue, so it does not depend on the field name.

The more important duplication is the "no brush means black" rule. GetHashCode computes (Brush ?? Brushes.Black).Color inline. Equals does the same twice more, once for this and once for other, through two local variables. Those three spellings have to agree, or two labels that Equals calls equal could hash apart. I want that rule in one place: a private EffectiveColor property that returns the colour of the brush, or black when there is none. GetHashCode and Equals then both ask for it. Color comes from System.Windows.Media, which the file already imports, so no new using is needed.

The value comparison is the other knot. Equals accepts two values if they differ by less than 0.0000001, or if double.Equals says they are equal. The second test exists for NaN, because NaN fails any subtraction-based test. The comment explaining this sits above the whole return statement, mixed with the brush and layer checks. I plan to move the tolerance into a named constant and the two-part test into a small static ValuesMatch helper, with that comment moved onto the helper. Equals then reads as four plain conditions.

I considered folding the tolerance into GetHashCode too, for example by rounding Value before hashing. That would change the hash, and rounding does not preserve a tolerance anyway. Two values either side of a rounding boundary would compare equal but hash differently. The existing choice of leaving Value out of the hash is the correct one, and its comment stays true.

The factory and the conversion also repeat defaults. BuildForIndicator passes Double.NaN for displayValue, and the implicit operator passes null, 0 and Double.NaN. Those are exactly the constructor's optional parameter defaults. Dropping them makes clear that only the indicator layer is special. The indicator path, which AdditionalSymbol uses as BuildForIndicator(lastValue, brush), still gets IndicatorLabelScaleMarkers and a NaN display value. The conversion still gets zIndex 0, which the constructor turns into MainLabelScaleMarkers. The constructor comment says the conversion "passes 0". Once the argument is omitted that wording is wrong, so I will reword it to say the conversion leaves the layer at its default of 0. The != operator can be written as the negation of ==, so the equality path is spelled out only once. The result is the same, since == already just calls Equals.

Behaviour has to stay identical, so I checked concrete cases against both versions. Value 1.00000001 against 1.0: the absolute difference is 1e-8, which is below 1e-7, so both versions report a match. Empty against Empty: Math.Abs(NaN - NaN) < 1e-7 is false, but NaN.Equals(NaN) is true, so both versions consider Empty equal to itself. A label with a null brush against one with Brushes.Black: before, both sides fell back to or used black and the colours matched. After, EffectiveColor yields black for both, so they still match and hash alike.

Edge cases worth pinning down are mostly about the unchanged contract. Tests should cover values exactly at the tolerance, say 1.0 against 1.0000001, where the difference is about 1e-7 and so is not strictly less than the limit. Whichever way floating point rounds that difference, the refactor keeps the same expression, so the outcome does not move. Tests should also cover a non-NaN value against NaN, which must stay unequal. DisplayValue is still compared with double.Equals, without tolerance, and that is deliberately left alone.

Tests should also assert that equal labels have equal hashes, including a null brush against an explicit black brush. They should check that the implicit conversion of a double yields MainLabelScaleMarkers and a NaN display value. BuildForIndicator should still yield IndicatorLabelScaleMarkers. Finally, != should be the exact inverse of == for these cases.

Nothing outside the struct needs to change. Every public member keeps its name and signature: Empty, Value, DisplayValue, Brush, ZIndex, the constructor, BuildForIndicator, the operators and both Equals overloads. The new constant, property and helper are private. No stored format is involved, since the struct is only ever built in memory from numbers and brushes.

@@ -16,16 +16,15 @@
     {
         public static LastClose Empty = (LastClose)Double.NaN;
         const string debuggerDisplayValue = "Value: {Value}, Brush: {Brush}, DisplayValue:{DisplayValue}";
+        const double ValueTolerance = 0.0000001;
         DisplayingData Data;
         public double DisplayValue { get { return Data.displayValue; } set { Data.displayValue = value; } }
         public double Value { get { return Data.value; } set { Data.value = value; } }
         public SolidColorBrush Brush { get { return Data.brush; } set { Data.brush = value; } }
-        int zIndex;
-        public int ZIndex
-        {
-            get { return zIndex; }
-            set { zIndex = value; }
-        }
+        public int ZIndex { get; set; }
+
+        // A label without a brush is treated as black, both when comparing and when hashing.
+        Color EffectiveColor { get { return (Brush ?? Brushes.Black).Color; } }
 
         public LastClose(double value, SolidColorBrush brush = null, int zIndex = 0, double displayValue = Double.NaN)
             : this()
@@ -33,7 +32,7 @@
             Value = value;
             Brush = brush;
             // Zero or negative layers fall back to MainLabelScaleMarkers, so the implicit
-            // conversion, which passes 0, gets that layer.
+            // conversion, which leaves the layer at its default of 0, gets that layer.
             ZIndex = zIndex > 0 ? zIndex : ZIndexConstants.MainLabelScaleMarkers;
             DisplayValue = displayValue;
         }
@@ -42,12 +41,12 @@
         {
             // Value is left out, so values that Equals treats as equal within its tolerance still
             // hash alike.
-            return (Brush ?? Brushes.Black).Color.GetHashCode() ^ ZIndex.GetHashCode() ^ DisplayValue.GetHashCode();
+            return EffectiveColor.GetHashCode() ^ ZIndex.GetHashCode() ^ DisplayValue.GetHashCode();
         }
 
         public static LastClose BuildForIndicator(double value, SolidColorBrush brush)
         {
-            return new LastClose(value, brush, ZIndexConstants.IndicatorLabelScaleMarkers, Double.NaN);
+            return new LastClose(value, brush, ZIndexConstants.IndicatorLabelScaleMarkers);
         }
 
         public static bool operator ==(LastClose value, LastClose other)
@@ -57,12 +56,19 @@
 
         public static bool operator !=(LastClose value, LastClose other)
         {
-            return !value.Equals(other);
+            return !(value == other);
         }
 
         public static implicit operator LastClose(double value)
         {
-            return new LastClose(value, null, 0, Double.NaN);
+            return new LastClose(value);
+        }
+
+        static bool ValuesMatch(double value, double other)
+        {
+            // NaN fails the tolerance test, but double.Equals treats NaN as equal, so Empty equals
+            // itself. For example, 1.00000001 and 1.0 differ by 1e-8, below 1e-7, so they match.
+            return Math.Abs(value - other) < ValueTolerance || value.Equals(other);
         }
 
 
@@ -70,11 +76,10 @@
 
         public bool Equals(LastClose other)
         {
-            var brush = Brush ?? Brushes.Black;
-            var otherBrush = other.Brush ?? Brushes.Black;
-            // NaN fails the tolerance test, but double.Equals treats NaN as equal, so Empty equals
-            // itself. For example, 1.00000001 and 1.0 differ by 1e-8, below 1e-7, so they match.
-            return (Math.Abs(Value - other.Value) < 0.0000001 || Value.Equals(other.Value)) && brush.Color == otherBrush.Color && ZIndex == other.ZIndex && DisplayValue.Equals(other.DisplayValue);
+            return ValuesMatch(Value, other.Value)
+                && EffectiveColor == other.EffectiveColor
+                && ZIndex == other.ZIndex
+                && DisplayValue.Equals(other.DisplayValue);
         }
 
         public override bool Equals(object obj)
